When a replace request names the same workspace in several entries, that workspace is refreshed once for each entry, and always before the operation returns. A caller replacing five components in one workspace gets five refreshes of the same thing, and cannot finish follow-up work before they start.

Callers should be able to choose: one refresh per entry as today, one per distinct workspace, or none until they ask for the held refreshes, which then also come once per workspace. Callers that choose nothing must see exactly what they see now. A cancelled update must still cause no refresh.

SynchronizeWithTeamArtifacts walks the baseline entries and then the workspace entries of the request, and for each one calls PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent with that entry's repository url and workspace item id. Nothing remembers which workspaces have already been announced. The comment above the method admits as much: a workspace named in several entries is refreshed several times.

That follows from the shape of the input. A ParmsWorkspaceComponentReplaceWithBaseline describes a component replacement, so replacing several components of one workspace naturally means several entries whose workspace fields are equal. The event, however, carries only the repository url and the workspace id. The second and later events for the same pair tell a listener nothing that the first did not, and each one probably costs it a reload of pending changes.

Timing is the other half of the need. The header says the events follow when the result is not cancelled, and they are raised by a private method of the operation, so a caller has no say in when they happen. Someone who wants to do more work on the workspace after the replacement has to accept a refresh in the middle.

The simplest remedy would be to drop repeats unconditionally. I decide against that because it changes what existing callers observe, and a listener that counts events or reacts to each one would behave differently. The callers I know of pass a single baseline through the two-argument constructor, so they would not notice, but others may. An opt-in setting whose default is the present behaviour avoids the question.

For the setting I prefer a property to another constructor argument. There are already two constructors, and an extra parameter on each would multiply the overloads for something most callers leave alone. A property named RefreshEvents, of a nested enum type RefreshEventMode, can be set between construction and Run. PerEntry is the zero value, so an untouched property means one event per entry without either constructor having to mention it.

Two booleans, one for merging and one for holding back, would also work, but they give four combinations, and holding back without merging has no use I can think of. Three named modes say what is meant: PerEntry, PerWorkspace and Deferred. In Deferred mode the workspaces go into a list on the operation, and a public method, RaiseDeferredRefreshEvents, releases them. A mode that merely suppressed the events would leave each caller to rebuild the set of workspaces from its own lists, which is exactly the knowledge this class already has.

Identity has to be the pair of repository url and workspace id, not the id alone, because the event takes both and two repositories must not be folded together. KeyValuePair of two strings does this with nothing beyond the collections namespace the file already imports, and its value equality compares both strings exactly. Two spellings of the same url therefore count as two workspaces. That errs towards an extra refresh, never a missing one. A list with Contains is linear, but the number of entries in one request is small and the list keeps the order in which workspaces are first named.

Take three baseline entries, the first two for workspace W1 and the third for W2, all in repository R, followed by one workspace entry for W1 in R. Today the events are W1, W1, W2, W1: four in all. With the property left alone they remain those four, in that order. Under PerWorkspace the known list starts empty, W1 is recorded and raised, the second W1 is found and skipped, W2 is raised, and the last W1 is skipped too, which leaves W1, W2. One list serves both loops, so a repeat across the two kinds of entry is caught as well.

Under Deferred the same input raises nothing during the run and leaves the pairs for W1 and W2 held. Calling RaiseDeferredRefreshEvents then raises W1 and W2, and a second call finds the list empty and does nothing. If the same operation runs twice in this mode before the release, the second run works against the same held list, so W1 and W2 are still announced only once each.

I want the decision made while the loops run, not by collecting everything first and raising afterwards. At present each event goes out before the next entry is looked at, and in the default mode that interleaving should stay. A small private helper receives the mode, the list of known workspaces and the two strings, so both loops share one rule. The mode is read once at the top, so a listener that alters the property halfway through cannot leave one run half merged and half not.

The release method needs some care because listeners run arbitrary code. If it enumerated the held list and a listener ran the operation again in Deferred mode, the list would change under the enumeration. Taking the first pair off the list before raising its event avoids that. It also means that when a listener throws, the workspaces not yet announced stay held and a later call can still release them, whereas clearing the whole list up front would lose them.

Some cases stay deliberately as they are. A cancelled result never reaches this step according to the header, so it neither raises an event nor holds a workspace back. An evaluate-only request gets no special treatment in the refresh code today, and I leave that alone, since it is a separate question from how often and when events are raised. I add no locking either: a run and the release that follows it are meant to happen one after the other.

The comments have to move with the behaviour. The header promises an event for every workspace named in either list, which needs to mention the choice, and the summary on SynchronizeWithTeamArtifacts is true only for the default once the modes exist. The documentation on each enum value should state whether repeats are merged and whether anything is raised during Run, because a caller who picks Deferred and forgets the release gets no refresh at all.

A test should pin the default first: two entries for one workspace still give two events. Then it should check PerWorkspace with a repeat inside the baseline list and another across both lists, along with equal ids in different repositories, which must give two events. For Deferred it should assert no event during Run, one per workspace after the release and none on a second release, and that a cancelled run leaves nothing to release. The existing test that expects true from Run with a single baseline should need no change.

@@ -2,7 +2,8 @@
  * Builds one workspace update request from replace-with-baseline entries and/or
  * replace-with-workspace entries, adds the dilemma instructions and evaluate-only flag held by
  * WorkspaceUpdateOperation, and runs it through the base class Run. When the result is not
- * cancelled, a workspace refresh event is raised for every workspace named in either list. The
+ * cancelled, a workspace refresh event is raised for every workspace named in either list: per
+ * entry, once per workspace, or later on request, as the RefreshEvents property says. The
  * operation returns false without a server call if both lists are empty.
  */
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
     /// </summary>
     public class WorkspaceUpdateByReplaceComponentOperation : WorkspaceUpdateOperation
     {
+        #region Nested Types
+
+        /// <summary>
+        /// When, and how often, a run that is not cancelled announces the workspaces in its entries.
+        /// </summary>
+        public enum RefreshEventMode
+        {
+            /// <summary>
+            /// One event per entry during Run, even when entries share a workspace. The default.
+            /// </summary>
+            PerEntry = 0,
+
+            /// <summary>
+            /// One event per distinct workspace during Run, in the order they are first named.
+            /// </summary>
+            PerWorkspace,
+
+            /// <summary>
+            /// No event during Run. Each distinct workspace is held back until
+            /// RaiseDeferredRefreshEvents is called.
+            /// </summary>
+            Deferred
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly List<ParmsWorkspaceComponentReplaceWithBaseline> withBaselines;
@@ -29,6 +56,21 @@
         /// Copied into the request's hierarchicalOperation flag.
         /// </summary>
         private readonly bool isHierarchicalOperation;
+
+        /// <summary>
+        /// Repository url and workspace item id of each workspace whose refresh is held back, oldest
+        /// first and without repeats.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> deferredRefreshes = new List<KeyValuePair<string, string>>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How workspace refresh events are raised. Set it before Run; PerEntry unless changed.
+        /// </summary>
+        public RefreshEventMode RefreshEvents { get; set; }
 
         #endregion
 
@@ -120,18 +162,62 @@
         }
 
         /// <summary>
-        /// Raises one refresh event per entry, so a workspace named in several entries is refreshed
-        /// several times.
+        /// Raises one refresh event for each workspace held back by earlier runs in Deferred mode, and
+        /// stops holding it. Does nothing when none is held.
+        /// </summary>
+        public void RaiseDeferredRefreshEvents()
+        {
+            // Each workspace leaves the list before its event is raised, so a listener may run this
+            // operation again, and a listener that throws leaves the remaining workspaces held.
+            while (deferredRefreshes.Count != 0)
+            {
+                KeyValuePair<string, string> workspace = deferredRefreshes[0];
+                deferredRefreshes.RemoveAt(0);
+                PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(workspace.Key, workspace.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises or holds back the refresh of one entry's workspace. Except in PerEntry mode, a
+        /// workspace already in the known list is skipped and a new one is added to it.
+        /// </summary>
+        private void HandleWorkspaceRefresh(RefreshEventMode mode, List<KeyValuePair<string, string>> known, string repositoryUrl, string workspaceId)
+        {
+            if (mode != RefreshEventMode.PerEntry)
+            {
+                KeyValuePair<string, string> workspace = new KeyValuePair<string, string>(repositoryUrl, workspaceId);
+                if (known.Contains(workspace))
+                {
+                    return;
+                }
+                known.Add(workspace);
+            }
+
+            if (mode != RefreshEventMode.Deferred)
+            {
+                PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceId);
+            }
+        }
+
+        /// <summary>
+        /// Handles the refresh of every entry's workspace as RefreshEvents says. In PerEntry mode a
+        /// workspace named in several entries is refreshed several times.
         /// </summary>
         private void SynchronizeWithTeamArtifacts(ParmsWorkspaceUpdate parms)
         {
+            // Read once, so that a listener changing the property does not affect this run.
+            RefreshEventMode mode = RefreshEvents;
+            List<KeyValuePair<string, string>> known = mode == RefreshEventMode.Deferred
+                ? deferredRefreshes
+                : new List<KeyValuePair<string, string>>();
+
             if (parms.workspaceReplaceWithBaseline != null)
             {
                 foreach (ParmsWorkspaceComponentReplaceWithBaseline replaceWithBaseline in parms.workspaceReplaceWithBaseline)
                 {
                     string repositoryUrl = replaceWithBaseline.workspace.repositoryUrl;
                     string workspaceId = replaceWithBaseline.workspace.workspaceItemId;
-                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceId);
+                    HandleWorkspaceRefresh(mode, known, repositoryUrl, workspaceId);
                 }
             }
 
@@ -141,7 +227,7 @@
                 {
                     string repositoryUrl = replaceWithWorkspace.workspace.repositoryUrl;
                     string workspaceId = replaceWithWorkspace.workspace.workspaceItemId;
-                    PendingChangesSynchronizer.RaiseWorkspaceRefreshEvent(repositoryUrl, workspaceId);
+                    HandleWorkspaceRefresh(mode, known, repositoryUrl, workspaceId);
                 }
             }
         }
